The background cacher's retry timing is fixed in code: one second after a success and sixty seconds after every failure, for interstitials, rewarded videos and more-apps alike. Those numbers cannot be tuned per scene without changing code. When the network or the ad service is down for a long time, the loops keep retrying at the same pace forever. The delays should be settable in the inspector. There should also be an optional way for the failure delay to grow after each consecutive failure, up to a cap, and go back to the base delay after a success. With default settings, behaviour must stay exactly as it is today.

Once the manager exists and is not a dummy, the assistant runs up to three coroutines. InterstitialCR and VideoCR loop forever over their location arrays. For each location that is not cached they ask the manager to cache it, then poll the caching flag every frame until it drops. The callback sets a captured local wait to either successWait (1) or failWait (60), and the loop then yields a WaitForSeconds of that length. A location that is already cached skips the request and waits successWait. MoreAppsCR works differently: it builds one WaitForSeconds(60) up front, ignores the callback's result, and waits that sixty seconds after every attempt until IsMoreAppsCached reports true.

All of these numbers are literals inside the iterators. Nothing in the inspector can change them, and the header comment and the MoreAppsCR summary state them as fixed facts. That leaves two gaps. The first is tuning: a project that wants faster retries while testing, or slower ones to spare a weak connection, has to change code. The second is sustained failure: if the service is unreachable for an hour, each loop keeps failing once a minute for that whole hour. This is especially true of MoreAppsCR, whose only exit is success.

I want to add four serialized fields. successDelay defaults to 1 and failDelay defaults to 60. failDelayMultiplier defaults to 1, and maxFailDelay defaults to 600. A multiplier of 1 means the failure delay never grows, so with the defaults every loop waits exactly as it does now. That matters for the existing setup, where the program adds the component at runtime with Add<ChartboostAssistant> and assigns nothing. Field initialisers then supply the values, and any scene that already serialises the component also gets the initialiser values for the new fields.

The backoff state has to live somewhere. I keep a local currentFailDelay in each coroutine, starting at failDelay. In the interstitial and video loops, the callback becomes a block lambda. On success it sets wait to successDelay and resets currentFailDelay to failDelay. On failure it sets wait to the current failure delay and then advances it. The existing code already relies on the lambda capturing the iterator's local wait, so capturing one more local in the same way adds no new hazard. The backoff is tracked per loop, not per location. That fits the problem: a failure almost always means the service or the network is unavailable, not that one location is broken, so the whole loop should slow down together.

I also considered a per-location dictionary of delays, or one shared delay across all three coroutines. A per-location dictionary would let one healthy location keep resetting the backoff while another keeps hammering a broken one. It is also much more machinery than the loop structure suggests. One shared delay would couple the more-apps loop to the interstitial and video loops, and those already run independently. A local per coroutine matches how each loop already owns its own wait variable.

The growth rule goes into one small private helper, NextFailDelay, so the three coroutines agree on it. The helper multiplies the current delay by Mathf.Max(1, failDelayMultiplier), so a multiplier set below 1 cannot shrink the delay toward zero. It then clamps the result to Mathf.Max(failDelay, maxFailDelay), so a cap mistakenly set below the base delay cannot cut it short either. Mathf is already available through the UnityEngine using, so no import is needed.

One case needs a decision: an already-cached location. It counts neither as a failure nor as a fresh success. It keeps waiting successDelay, as it waits successWait today, and it leaves currentFailDelay untouched. Only a real successful cache resets the backoff. Otherwise, a sequence like cached, failed, cached, failed would keep resetting and never back off, even though every actual request is failing.

MoreAppsCR needs slightly different handling. Its callback result is ignored today and the loop condition already re-checks IsMoreAppsCached, so I leave the empty callback alone. I replace the prebuilt sixty-second WaitForSeconds with a wait of currentFailDelay, advanced through NextFailDelay after each attempt. That means allocating a new WaitForSeconds per attempt rather than reusing one. At one attempt per minute or less, that cost is negligible. I keep the current ordering, where the coroutine waits even after an attempt that turns out to succeed and only then re-checks and exits. Changing that is outside this task.

Here is a worked example. Take an interstitial loop with one location and an unreachable service. Today every pass fails and waits 60, then 60, then 60, indefinitely. With failDelay 60, failDelayMultiplier 2 and maxFailDelay 600, the waits are 60, 120, 240, 480, 600, 600 and so on. When a cache finally succeeds, the next wait is successDelay and the following failure starts again at 60. With the default multiplier of 1, NextFailDelay returns 60 times 1, clamped to 600, which is 60, identical to the present lines. Now take the more-apps loop with failDelay 30 and multiplier 1.5. It waits 30, 45, 67.5, and so on up to 600. Today it waits 60 every time.

The comments have to follow the code. The file header says the loops pause 1 second after success or 60 after failure. The comment above CacheInterstitial speaks of a 60-second delay and a 1-second wait. The MoreAppsCR summary says it retries every 60 seconds. All three would become false once the numbers are configurable and can grow. I reword them to name the delays and describe the growth and the reset, keeping the defaults visible in the header.

The fields are private and serialized like the existing moreApps and location arrays. No public name changes, and the single caller keeps compiling and keeps its current timing. Nothing here touches what is sent to the manager. The same locations are cached through the same calls in the same order, and only the pauses between calls change.

A test should pin down several things. With defaults, the sequence of waits after repeated failures is constant at 60, and an already-cached location waits 1. With a multiplier of 2 and a cap of 600, the waits double and then stick at 600, and a success resets the next failure to failDelay. An already-cached location between failures neither resets nor advances the backoff. A multiplier below 1 or a cap below failDelay still yields failDelay. The clearest place to check all of this is NextFailDelay together with the callback logic.

@@ -2,7 +2,10 @@
  * Keeps ad content cached in the background. Once CBManager.system exists and is not a dummy, it
  * starts a more-apps loop if enabled and an endless loop for each non-empty list of interstitial
  * or rewarded video locations. Each loop caches any location that is missing and waits while
- * caching runs, then pauses 1 second after success or 60 after failure before the next location.
+ * caching runs, then pauses successDelay (1 second by default) after success or the current failure
+ * delay (60 by default) after failure before the next location. The failure delay grows by
+ * failDelayMultiplier after each failure, never past maxFailDelay, and returns to failDelay after a
+ * successful cache. With the default multiplier of 1 it never grows.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +20,18 @@
 	
 	[SerializeField]
 	private string[] videoLocations;
+	
+	[SerializeField]
+	private float successDelay = 1;
+	
+	[SerializeField]
+	private float failDelay = 60;
+	
+	[SerializeField]
+	private float failDelayMultiplier = 1;
+	
+	[SerializeField]
+	private float maxFailDelay = 600;
 	
 	private void Start()
 	{
@@ -44,22 +59,34 @@
 	
 	private IEnumerator InterstitialCR()
 	{
-		float successWait = 1;
-		float failWait = 60;
+		float currentFailDelay = failDelay;
 		float wait;
 		
 		while (true)
 		{
 			for (int i = 0; i < interstitialLocations.Length; i++)
 			{
-				wait = successWait;
+				wait = successDelay;
 				
 				string interstitialLocation = interstitialLocations[i];
 				if (!CBManager.system.IsInterstitialCached(interstitialLocation))
 				{
-					// The callback sets wait, so a failed cache delays the next location by 60
-					// seconds, while an already cached one waits 1 second.
-					CBManager.system.CacheInterstitial(interstitialLocation, (success, location) => wait = success ? successWait : failWait);
+					// The callback sets wait, so a failed cache delays the next location by the
+					// current failure delay, which then grows, while a success waits successDelay
+					// and resets the failure delay. An already cached location waits successDelay.
+					CBManager.system.CacheInterstitial(interstitialLocation, (success, location) =>
+					{
+						if (success)
+						{
+							wait = successDelay;
+							currentFailDelay = failDelay;
+						}
+						else
+						{
+							wait = currentFailDelay;
+							currentFailDelay = NextFailDelay(currentFailDelay);
+						}
+					});
 					while (CBManager.system.isCachingInterstitial)
 						yield return null;
 				}
@@ -72,11 +99,12 @@
 	}
 	
 	/// <summary>
-	/// Stops once more-apps content is cached and otherwise retries every 60 seconds.
+	/// Stops once more-apps content is cached and otherwise retries after the failure delay, which
+	/// grows by failDelayMultiplier after each attempt, never past maxFailDelay.
 	/// </summary>
 	private IEnumerator MoreAppsCR()
 	{
-		var wait = new WaitForSeconds(60);
+		float currentFailDelay = failDelay;
 		
 		while (!CBManager.system.IsMoreAppsCached())
 		{
@@ -84,26 +112,46 @@
 			while (CBManager.system.isCachingMoreApps)
 				yield return null;
 			
-			yield return wait;
+			yield return new WaitForSeconds(currentFailDelay);
+			currentFailDelay = NextFailDelay(currentFailDelay);
 		}
+	}
+	
+	// Grows a failure delay by failDelayMultiplier, never past maxFailDelay. A multiplier below 1
+	// is treated as 1, and a maxFailDelay below failDelay is treated as failDelay.
+	private float NextFailDelay(float current)
+	{
+		float next = current * Mathf.Max(1, failDelayMultiplier);
+		return Mathf.Min(next, Mathf.Max(failDelay, maxFailDelay));
 	}
 	
 	private IEnumerator VideoCR()
 	{
-		float successWait = 1;
-		float failWait = 60;
+		float currentFailDelay = failDelay;
 		float wait;
 		
 		while (true)
 		{
 			for (int i = 0; i < videoLocations.Length; i++)
 			{
-				wait = successWait;
+				wait = successDelay;
 				
 				string videoLocation = videoLocations[i];
 				if (!CBManager.system.IsRewardedVideoCached(videoLocation))
 				{
-					CBManager.system.CacheRewardedVideo(videoLocation, (success, location) => wait = success ? successWait : failWait);
+					CBManager.system.CacheRewardedVideo(videoLocation, (success, location) =>
+					{
+						if (success)
+						{
+							wait = successDelay;
+							currentFailDelay = failDelay;
+						}
+						else
+						{
+							wait = currentFailDelay;
+							currentFailDelay = NextFailDelay(currentFailDelay);
+						}
+					});
 					while (CBManager.system.isCachingRewardedVideo)
 						yield return null;
 				}
